The facility group dialog always lists every group the server returns, and the only way to find one is to scroll. With many groups that is slow and invites checking the wrong entry. Please add a text box above the list that narrows it as the user types, matching any part of the description, ignoring case and surrounding spaces. It should have the focus when the dialog opens. All Facilities must always stay listed, and so must anything currently checked, so a hidden group can never be what Select returns. An empty box shows the full list, as today.

Initialize asks the server for the groups, keeps the result in dsGroup, clears chkGroup, adds an All Facilities entry with value 0, and then adds one entry for every row of the FacilityGroup table. Nothing in that loop skips a row. The list therefore grows with the table, and the dialog has a fixed border, so the user cannot enlarge it to see more entries at once. Scrolling is the only means of finding a group.

The data needed for narrowing is already on the client. dsGroup is a field and outlives Initialize, because the Select handler turns an ID into a description from it. So I can filter locally against the Description column and leave the server call alone. Asking the server again on each keystroke would generate a fresh key and make a round trip for rows I already hold.

The awkward part is that the list is more than a display: it also holds the user's choice. chkGroup is set to MultiCheck, and Select takes the first checked value. Rebuilding the list throws the checks away unless I carry them over. So the filling code has to accept a set of IDs to check, where today it compares each row with a single argument.

That gives three small pieces. FillGroupList clears and refills the list from dsGroup, the filter text and the IDs to check. GetCheckedIDs reads the current checks back as integers, converting each value from text because AddItem stores the IDs as strings. The TextChanged handler connects the two. Initialize calls FillGroupList with just its own argument, so there is a single place that decides what the list contains.

The main design question is what to do with a checked group that does not match the filter. Dropping it silently loses a choice. Remembering it somewhere out of sight is worse: Select could then return a group the user cannot see, or ignore a check made earlier. I keep checked rows in the list whatever the filter says. The filter only ever hides unchecked rows, and everything Select can pick is on screen with its tick.

A side effect follows. If the user unchecks a row that does not match, it stays until the text next changes, and then it disappears. I think that is right, because removing an entry under the mouse as it is unchecked would be startling, and it would require hooking a change event on CheckBoxList that I would first have to verify.

All Facilities comes from no row, so I add it unconditionally. It is a choice of a different sort from the groups, and hiding it because someone typed part of a group name would make it look as though it had gone. It also means a filter that matches nothing still leaves a list with an entry in it, not an empty box that could pass for a failed load.

Take three groups: 3 "North Region", 7 "Northwest Clinics" and 12 "South Region". Today Initialize(7) produces All Facilities, North Region, Northwest Clinics and South Region, with Northwest Clinics checked, and that is all the dialog can ever show. With the new code the opening list is identical, since the filter is empty and IndexOf with an empty string returns 0 for any description, including an empty one.

Typing "south" then leaves All Facilities, Northwest Clinics, still checked, and South Region. If the user checks South Region and also leaves 7 checked, the first checked value is probably still 7, just as it would be with both checked today, but both ticks are right there to see. Once 7 is unchecked, Select yields 12. Typing " NORTH " with the spaces leaves All Facilities plus 3 and 7, because the text is trimmed and the comparison ignores case.

For the comparison I use CurrentCultureIgnoreCase, as descriptions are text people read and type in their own language. A plain substring test is enough; wildcards or matching on the ID would need explaining in a dialog this small. The unboxing cast on FacilityGroupID stays, so a column of another integer type still throws when the list is filled instead of quietly checking nothing.

Two lifecycle details matter. If Initialize is called again on the same form, leftover filter text would hide groups, so I empty the box before filling. Doing that may raise TextChanged and refill once with the old checks, but Initialize fills again straight afterwards with the right ID, so the final state is correct. And the box can be typed in on a form that was never initialised, when dsGroup is still null, so the handler returns early there.

On layout, the list currently starts at y 12 and is 311 high, ending at 323. Moving it to y 40 with height 283 keeps the same bottom edge, so the buttons need not move. The text box takes the freed strip, anchored left, top and right. Tab order should follow the reading order, so the label and box take 0 and 1 and the list, Select and Cancel shift to 2, 3 and 4. That puts the initial focus in the box, so a user can open the dialog and just type.

Callers are unaffected. CtrlFacilityGroup constructs the form, calls Initialize with an ID, and reads FacilityGroupID and FacilityGroupName afterwards; none of those signatures or meanings change. The comments at the top and on dsGroup do need updating, since the list no longer always holds an entry for every row and the data set gains a second reader.

A test should pin that Initialize with no filter lists every row in table order with only the matching ID checked, that 0 checks All Facilities, that a filter keeps matching and checked rows and drops the others, that clearing it restores the full list with checks intact, and that a second Initialize starts with an empty box. What I would still check by hand is how CheckBoxList behaves when it is cleared and refilled on every keystroke. Initialize already clears and fills it the same way, so it is probably fine, though a very long list might flicker.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog for picking one facility group. The caller passes the current ID to Initialize,
  * which loads the groups from the server into dsGroup and fills the check list with an All
- * Facilities entry followed by one entry per row, checking the one that matches. Select takes the
+ * Facilities entry followed by one entry per row, checking the one that matches. Typing in the
+ * filter box narrows the list to the groups whose description contains the text. The All
+ * Facilities entry and every checked group stay listed whatever the filter says. Select takes the
  * first checked value as FacilityGroupID, looks up its name in dsGroup, and closes with OK. Cancel
  * closes with Cancel and leaves both public fields as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -26,11 +29,14 @@
 		/// </summary>
 		public int FacilityGroupID = 0;
         /// <summary>
-        /// Holds the result of the last Initialize call. btnSelect_Click searches its FacilityGroup
-        /// table to turn a chosen ID into a description.
+        /// Holds the result of the last Initialize call. FillGroupList builds the check list from
+        /// its FacilityGroup table, and btnSelect_Click searches the same table to turn a chosen ID
+        /// into a description.
         /// </summary>
         private System.Data.DataSet dsGroup;
 		private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private CheckBoxList chkGroup;
         private VelretoButton btnSelect;
         private VelretoButton btnCancel;
@@ -56,28 +62,64 @@
             // The group list is fetched from the server on every Initialize, using a key from the
             // cached SecurityContext.
             dsGroup = Report.FacilityGroupSelect(((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			chkGroup.Clear();
-            bool Selected = false;
-            if (FacilityGroupID == 0)
-            {
-                Selected = true;
-            }
-
-            // The All Facilities entry carries value 0, so an ID of 0 preselects it.
-            chkGroup.AddItem("All Facilities", false, Selected, "0", "");
+            // A filter left over from an earlier call is dropped, so the list starts out complete.
+            txtFilter.Text = "";
+            // Only the entry whose ID equals the argument starts checked.
+            List<int> CheckedIDs = new List<int>();
+            CheckedIDs.Add(FacilityGroupID);
+            FillGroupList(CheckedIDs);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Without a call to Initialize there are no groups to filter.
+            if (dsGroup == null)
+            {
+                return;
+            }
+            FillGroupList(GetCheckedIDs());
+        }
+
+        /// <summary>
+        /// Reads the IDs of all entries that are checked at the moment. The All Facilities entry
+        /// counts as 0.
+        /// </summary>
+        private List<int> GetCheckedIDs()
+        {
+            List<int> CheckedIDs = new List<int>();
+            for (int i = 0; i < chkGroup.GetChecked().Count; i++)
+            {
+                CheckedIDs.Add(Convert.ToInt32(chkGroup.GetChecked()[i].ToString()));
+            }
+            return CheckedIDs;
+        }
+
+        /// <summary>
+        /// Rebuilds the check list from dsGroup and the text in the filter box. Entries whose ID is
+        /// in CheckedIDs are checked.
+        /// </summary>
+        private void FillGroupList(List<int> CheckedIDs)
+        {
+            string Filter = txtFilter.Text.Trim();
+            chkGroup.Clear();
+
+            // The All Facilities entry carries value 0, so an ID of 0 checks it. It comes from no
+            // row and is listed whatever the filter says.
+            chkGroup.AddItem("All Facilities", false, CheckedIDs.Contains(0), "0", "");
             foreach (System.Data.DataRow Row in dsGroup.Tables["FacilityGroup"].Rows)
             {
-                // Selected is reset for each row, so only rows whose ID equals the argument start
-                // checked.
-                Selected = false;
                 // The unboxing cast throws unless the column holds Int32 values.
-                if ((int)Row["FacilityGroupID"] == FacilityGroupID)
+                bool Selected = CheckedIDs.Contains((int)Row["FacilityGroupID"]);
+                string Description = Row["Description"].ToString();
+                // A checked group stays listed even if it does not match, so Select never returns
+                // a group that the user cannot see. An empty filter matches every description.
+                if (!Selected && Description.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    Selected = true;
+                    continue;
                 }
-                // The ID is stored as the item's value text, so ID 7 becomes "7". btnSelect_Click
-                // parses it back with Convert.ToInt32.
-                chkGroup.AddItem(Row["Description"].ToString(), false, Selected, Row["FacilityGroupID"].ToString(), "");
+                // The ID is stored as the item's value text, so ID 7 becomes "7". GetCheckedIDs and
+                // btnSelect_Click parse it back with Convert.ToInt32.
+                chkGroup.AddItem(Description, false, Selected, Row["FacilityGroupID"].ToString(), "");
             }
         }
 
@@ -139,6 +181,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFacilityGroupSelect));
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.chkGroup = new Velreto.Client.Common.CheckBoxList();
             this.btnSelect = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
@@ -156,10 +200,30 @@
             this.chkGroup.HasChanged = false;
             this.chkGroup.LabelSize = 3;
             this.chkGroup.ListType = Velreto.Client.Common.CheckBoxListType.MultiCheck;
-            this.chkGroup.Location = new System.Drawing.Point(12, 12);
+            this.chkGroup.Location = new System.Drawing.Point(12, 40);
             this.chkGroup.Name = "chkGroup";
-            this.chkGroup.Size = new System.Drawing.Size(331, 311);
-            this.chkGroup.TabIndex = 0;
+            this.chkGroup.Size = new System.Drawing.Size(331, 283);
+            this.chkGroup.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(45, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(283, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnSelect
             // 
@@ -173,7 +237,7 @@
             this.btnSelect.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.btnSelect.ReadOnlyDisabled = false;
             this.btnSelect.Size = new System.Drawing.Size(80, 32);
-            this.btnSelect.TabIndex = 1;
+            this.btnSelect.TabIndex = 3;
             this.btnSelect.Text = "Select";
             this.btnSelect.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnSelect.UseVisualStyleBackColor = false;
@@ -191,7 +255,7 @@
             this.btnCancel.Padding = new System.Windows.Forms.Padding(0, 0, 1, 0);
             this.btnCancel.ReadOnlyDisabled = false;
             this.btnCancel.Size = new System.Drawing.Size(80, 32);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnCancel.UseVisualStyleBackColor = false;
@@ -206,6 +270,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.chkGroup);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
